The control tests read their files too early and too trustingly. Both log checks read the single log file the moment the dialog returns. The close-window test polls the output store, but its poll throws if the file has not been created yet or is still held open for writing. It also stops at the first nonzero item count. So it never shows that the count stopped growing, which is what "the worker stopped" means. Files should be checked only once they have settled, a missing or locked file should be waited for rather than fail the test, and the close test should prove the item count holds still.

The file drives the export dialog through Harness.Drive and afterwards inspects files the export leaves behind. The Pause test and the Cancel test each build their log text with File.ReadAllText(Directory.GetFiles(log).Single()) on the line right after the DialogResult assertion. ClosingTheWindowStopsTheWorker reads the output store inside a loop. The loop runs up to 50 times, 100 ms apart, while items == 0. Each pass calls File.ReadAllText(Directory.GetFiles(output).Single()) and counts "<item " matches.

The comment above that loop already says the output "may still be written after the dialog has returned". The loop does not cope with that. If the store file does not exist yet on a pass, Directory.GetFiles returns an empty array and Single() throws InvalidOperationException. The test then fails on the very race the loop is meant to absorb. If the worker still has the file open for writing, File.ReadAllText can throw IOException, which ends the test the same way. The polling only works when the file happens to exist and be readable on the first try.

The loop also stops too soon. It exits on the first nonzero count. Suppose the first readable pass finds 25 items while the worker is still disposing the store and flushing more. Then items is 25, the InRange(items, 1, 19999) check passes, and nothing looks again. The test is named ClosingTheWindowStopsTheWorker, yet nothing in it shows the worker stopped. A worker that ignored the close and kept exporting would leave a partial file on the first read, say 300 items, and pass just as well. The count has to be taken once it has settled, and it then has to stay settled.

The two log reads share the first half of the problem. Cancel returns Abort from the dialog while the worker may still be writing the abort message. The log may therefore be missing, locked or short at the instant it is read. The output comment admits that the worker writes after the dialog returns. I see no reason the log would be exempt, though that probably depends on when the worker closes its log, and I cannot rule it out from these tests.

I want one reading rule for all three tests. A missing file, or a file that cannot be opened yet, counts as "not yet" and is retried. A file is accepted once two reads 100 ms apart agree. The rule is bounded by the same budget of about five seconds (50 polls of 100 ms) that the existing loop uses, so a broken worker still fails in bounded time. The per-read step goes into TryReadSingleFile. It returns null when the folder holds no file and swallows IOException during the read. It keeps calling files.Single() once at least one file exists, so a folder with two files still throws as it does today. The exactly-one-file expectation is not loosened.

For the logs, ReadSettledFile loops on that read until the text repeats, then returns it. If it times out it returns the last text it saw, or null if it saw none. A null log then fails Assert.Contains as the missing file would have failed before, just five seconds later rather than at once. Assert.DoesNotContain follows Assert.Contains in the Cancel test, so a null never reaches it alone. I considered polling until the expected message appears. That would make the DoesNotContain check in the Cancel test weaker, because it could be satisfied by reading early. Waiting for stable text keeps both checks honest.

The output store needs slightly different handling, so I do not reuse ReadSettledFile for it. A store may sit for a while with a header and no items, because a worker that has not disposed yet has written nothing. Stable text there would give zero items, and the test would fail where the old loop kept waiting. So the close test keeps its own loop over a count from CountItems. CountItems is TryReadSingleFile followed by the regex, with zero for a null read. The loop keeps going while items == 0 or items differs from the previous poll. It keeps the 50 by 100 ms bound.

Here are some examples. If polls return 0, 0, 25, 25, the old loop stops at 25 on the third pass, and the new one stops at 25 on the fourth. If the first pass finds no file, the old loop throws InvalidOperationException from Single(), while the new one reads it as zero and polls again. If the worker keeps running and the polls return 300, 325, 350 and so on, the old loop stops at 300 and passes. The new loop keeps going while the count moves, then runs the later recount.

The later recount is what turns "partial" into "stopped". After InRange, the test sleeps 500 ms and asserts that CountItems(output) still equals items. A worker that was still exporting would add items in that half second and fail the check. A worker that was stopped and disposed the store leaves the same count. The 1 to 19999 range and its comment about 800 folders of 25 items stay. So do the DialogResult.Cancel check and both InlineData cases.

I also have to correct comments this makes incomplete. The polling comment in the close test now says how the loop ends and that a missing or open file counts as no items. The summary on that test gains the point that the item count must then stay put. The header, which lists what each test checks, now says files are read only once they have stopped changing. The summary on the Cancel test still says the paused export then ends with OK, while both cases assert Abort. That is a separate mismatch and is not part of this fix, so I leave it alone.

Edge cases: the helpers catch only IOException, which is what a sharing violation during a write raises. A persistent access problem of another kind still surfaces as an exception, as it does today. TryReadSingleFile sleeps nowhere itself; all waiting stays in the callers. IOException needs no new using, since System.IO is already imported.

These tests cost a little more time. Each log check now takes at least one extra 100 ms poll, and the close test takes one extra poll plus the 500 ms recount. The new lines call only File, Directory, Regex, Thread and Linq's Single, which the file already uses. Every assertion that was here before remains, and each now runs against a settled file.

@@ -3,7 +3,8 @@
  * large enough to still be exporting while the steps run. Buttons are found by the control name
  * that ResourceStrings.DecodeString gives for an id. Each test then checks the DialogResult and
  * either the progress bar, the single log file in its log folder, or the items in the output
- * store.
+ * store. The worker may still write those files after the dialog has returned, so a file is
+ * read only once it exists, can be opened, and has stopped changing.
  */
 using System.IO;
 using System.Linq;
@@ -39,7 +40,7 @@
         // paused.
         Assert.Equal(valueWhenPaused, valueLater);
         Assert.Equal(DialogResult.OK, result);
-        string logText = File.ReadAllText(Directory.GetFiles(log).Single());
+        string logText = ReadSettledFile(log);
         Assert.Contains(ResourceStrings.DecodeString(2082525895), logText);
         Assert.Contains(ResourceStrings.DecodeString(2082525921), logText);
     }
@@ -62,13 +63,14 @@
             dialog => { });
 
         Assert.Equal(DialogResult.Abort, result);
-        string logText = File.ReadAllText(Directory.GetFiles(log).Single());
+        string logText = ReadSettledFile(log);
         Assert.Contains(ResourceStrings.DecodeString(2082525724), logText);
         Assert.DoesNotContain(ResourceStrings.DecodeString(2082527497), logText);
     }
 
     /// <summary>The worker, stopped when the window closes, disposes the new store with what it
-    /// holds so far; a worker left running would wait for the closed window instead.</summary>
+    /// holds so far; a worker left running would wait for the closed window instead. Once the
+    /// store is written, its count of items must stay put.</summary>
     [Theory]
     [InlineData("messages=1")]
     [InlineData("messages=0")]
@@ -82,16 +84,23 @@
 
         Assert.Equal(DialogResult.Cancel, result);
         int items = 0;
+        int previous = -1;
         // Polls up to 50 times, 100 ms apart, so about five seconds, because the output may still
-        // be written after the dialog has returned.
-        for (int wait = 0; wait < 50 && items == 0; wait++)
+        // be written after the dialog has returned. It stops once the same nonzero count is read
+        // twice in a row; a file that is missing or still held open counts as no items yet.
+        for (int wait = 0; wait < 50 && (items == 0 || items != previous); wait++)
         {
             Thread.Sleep(100);
-            items = Regex.Matches(File.ReadAllText(Directory.GetFiles(output).Single()), "<item ").Count;
+            previous = items;
+            items = CountItems(output);
         }
         // BusyStore holds 800 folders of 25 items, 20000 in all, so a count from 1 to 19999 means
         // only part of the store was written.
         Assert.InRange(items, 1, 19999);
+        // A worker that kept exporting after the close would go on adding items, so the count
+        // must not change over another half second.
+        Thread.Sleep(500);
+        Assert.Equal(items, CountItems(output));
     }
 
     [Fact]
@@ -116,4 +125,47 @@
         Assert.True(told);
         Assert.NotEqual(DialogResult.OK, result);
     }
+
+    /// <summary>Reads the single file in folder once the worker has stopped writing it: the file
+    /// has to exist, open for reading, and give the same text on two reads 100 ms apart. Gives up
+    /// after about five seconds and returns the last text read, or null if none was.</summary>
+    private static string ReadSettledFile(string folder)
+    {
+        string previous = null;
+        for (int wait = 0; wait < 50; wait++)
+        {
+            string current = TryReadSingleFile(folder);
+            if (current != null && current == previous)
+                return current;
+            if (current != null)
+                previous = current;
+            Thread.Sleep(100);
+        }
+        return previous;
+    }
+
+    /// <summary>Counts the items in the single file in folder, or 0 while that file is missing
+    /// or cannot be read.</summary>
+    private static int CountItems(string folder)
+    {
+        string text = TryReadSingleFile(folder);
+        return text == null ? 0 : Regex.Matches(text, "<item ").Count;
+    }
+
+    /// <summary>The text of the single file in folder, or null while there is none yet or it is
+    /// held open for writing; more than one file still throws.</summary>
+    private static string TryReadSingleFile(string folder)
+    {
+        string[] files = Directory.GetFiles(folder);
+        if (files.Length == 0)
+            return null;
+        try
+        {
+            return File.ReadAllText(files.Single());
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
 }
